When the server answers that a gift code does not exist, tapping the input field wipes the whole code, so one mistyped character means typing everything again. The rejected code should stay in the field for correction. Codes refused for other reasons should still clear on tap.

clearTips empties the field whenever its text equals inputString. That suits the prompt, which is what inputString holds at first. Request then overwrites inputString with the submitted text, so after any reply the field still matches and the next focus clears it. For a code that is used up or expired this is handy, because the text is of no further use. For NoCdk, probably the usual result of a typing slip, it throws away nearly correct input.

The smallest remedy is to put the prompt back into inputString when NoCdk arrives. The comparison in clearTips then fails for the rejected code and the text survives. Dropping the submitted text from the comparison altogether would also change what happens after IsUsed, UseNumFull and Expired, where a clean field is still wanted. A separate flag would work too, but it would have to be reset on each submission, whereas Request already overwrites inputString every time.

Take "AB12" answered with NoCdk. Today inputString is "AB12", the field shows "AB12", and a tap leaves it empty. With the change inputString is the prompt again, so the tap leaves "AB12" to be corrected. If the corrected "AB13" comes back as IsUsed, inputString is "AB13" and a tap clears it, as now. The cost is that someone who wants to enter a wholly different code after NoCdk has to delete the old one by hand, which I accept. A tap made before the reply arrives still clears the field; I leave that alone, and the late reply does not bring the text back.

The message box for NoCdk stays the same, and the comments on inputString and in clearTips need to describe the exception. A test should submit an unknown code, focus the field and expect the text intact, then do the same with an expired code and expect an empty field. The existing menu test assigns the field's Text directly, which this does not disturb.

@@ -14,8 +14,9 @@
 	private UITextField theTextField;
 	
 	/// <summary>
-	/// Holds the placeholder prompt at first, but Request overwrites it with the last submitted
-	/// text, which clearTips then compares against.
+	/// The text that clearTips may wipe on focus. Holds the placeholder prompt at first, then
+	/// Request overwrites it with the last submitted text. RequestCallBack puts the prompt back
+	/// when the server does not know the key, so that the user can correct it.
 	/// </summary>
 	private string inputString = edStr.Inst.GetStr("LIBAO_CDKEY");
 
@@ -71,7 +72,8 @@
 	private void clearTips(UITextField field)
 	{
 		// Clears the field only while it still shows the placeholder or last submitted text, so
-		// typed input survives a refocus.
+		// typed input survives a refocus. A key answered with "NoCdk" survives too, because
+		// inputString is the placeholder again by then.
 		if(theTextField.Text == inputString)
 		{
 			theTextField.Text = string.Empty;
@@ -100,6 +102,12 @@
 		}else if((string)msg["result"] == "Expired"){
 			PopWindowRoot.instance.MsgBox(edStr.Inst.GetStr("CD_KEY_Expired"));
 		}else if((string)msg["result"] == "NoCdk"){
+			// An unknown key is most likely a typo. With the placeholder back in inputString,
+			// clearTips leaves the rejected key in the field and the user can correct it
+			// instead of typing it all again. The other failures concern keys that exist, so
+			// their text is still cleared on the next focus.
+			inputString = edStr.Inst.GetStr("LIBAO_CDKEY");
+			
 			PopWindowRoot.instance.MsgBox(edStr.Inst.GetStr("CD_KEY_NoCdk"));
 		}else if((string)msg["result"] == "Succeed"){
 			Action destroyAction = delegate {
